The temporary access request page can be opened with a device type and a device preselected, but the duration always starts at 1 Hour. Launchers need a "-dm <minutes>" command-line option that preselects a matching duration, falling back to 1 Hour when the value isn't offered.

Today the load handler walks the command-line arguments and recognises only -s, -dt and -did. Anything else is skipped silently. After the device setup it always calls LoadDurationMinutesComboBox(0), so the duration shows 1 Hour no matter how the page was launched. A caller that already knows how long access is needed has no way to say so. The user has to change the duration by hand after every launch.

I'll handle "-dm" in the same loop and in the same pre-increment style as -dt and -did. The value goes into a local declared at the top of the handler, with -1 meaning "not given". The argument loop only runs on the first load, so later loads keep -1 and still reset to 1 Hour, which matches how the device type behaves on later loads. That means no new static field is needed. For parsing I use int.TryParse instead of int.Parse. With -dt, a bad number throws into the outer catch and skips the rest of the setup. For an optional duration, dropping the value quietly is the better outcome.

Applying the value happens right after LoadDurationMinutesComboBox(0). The list is selected by _Value, so setting SelectedValue picks the entry whose minutes match. Selecting by index would mean keeping a second table in step with the list. A value that is not in the list clears the selection. The send handler reads duration._Value without a check, so that case has to fall back to index 0.

Edge cases:
- "-dm 1440": today "-dm" is ignored and "1440" matches no flag either, so the page shows 1 Hour. With the change it shows "1 Day".
- "-dm 90" or "-dm 0": no entry matches, so the selection falls back to 1 Hour.
- "-dm abc": the local stays -1, so nothing changes; a negative number matches no entry, so the selection falls back to 1 Hour.
- "-dm" as the last argument: ignored, like the other flags.

A test should launch with "-dm 4320" and check that "3 Days" is selected and a sent request carries a duration_time of 4320. It should also check that an unmatched value still leaves 1 Hour selected.

@@ -176,6 +176,9 @@
             {
                 InitializeText();
 
+                // Minutes from -dm; -1 means no duration was given on the command line.
+                int requested_duration_minutes = -1;
+
                 if (!isLoadedAlready)
                 {
                     // GetCommandLineArgs puts the executable path at index 0, so arguments are
@@ -210,6 +213,19 @@
                                         device_instance_path = args[i].ToString();
                                     }
                                 }
+                                else if (String.Compare(args[i], "-dm", true) == 0) // Duration in minutes
+                                {
+                                    // Same pattern; a non-numeric value is ignored here instead
+                                    // of ending the setup.
+                                    if ((++i) < args.Length)
+                                    {
+                                        int minutes;
+                                        if (int.TryParse(args[i], out minutes))
+                                        {
+                                            requested_duration_minutes = minutes;
+                                        }
+                                    }
+                                }
                             }
                         }
                         else
@@ -264,6 +280,17 @@
 
                 // Index 0 is 1 Hour, 60 minutes.
                 LoadDurationMinutesComboBox(0);
+
+                // With -dm, the duration with that many minutes is selected; a value not in the
+                // list leaves nothing selected, so 1 Hour is chosen again.
+                if (requested_duration_minutes != -1)
+                {
+                    comboBox_durationMinutes.SelectedValue = requested_duration_minutes;
+                    if (comboBox_durationMinutes.SelectedItem == null)
+                    {
+                        comboBox_durationMinutes.SelectedIndex = 0;
+                    }
+                }
             }
             catch (Exception exc)
             {
